The countdown on a special offer badge looks the same with two days left as with two minutes left, so players get no cue that an offer is about to end. In the closing stretch the timer should stand out, with a different colour and a gentle pulse, and go back to its normal look if the badge is started again for an offer with more time. Designers need to set when this begins, the colour and the pulse strength per badge, or turn it off; by default it covers the last hour. The first countdown text should also show 60 hours or more correctly, as later redraws do.

The badge writes its countdown in two places: once in StartOnHUDOffer, right after asking the module for the seconds left, and again on every Update. Both places only set the text of _specialOfferTimerText. Neither touches its colour or its scale, so whatever look the prefab gives the label is the look it keeps until the badge is destroyed. That is the whole gap: the remaining time is known every frame, but only the digits reflect it.

With 172800 seconds left the label reads "48:00:00", and with 120 seconds left it reads "00:02:00", in the same colour and at the same size. A countdown badge exists to tell the player to act before the offer goes, so the moment when that matters most deserves a visible difference.

The two format calls are also not identical. The one in StartOnHUDOffer takes the hours modulo 60, while the one in Update does not. For 252000 seconds, which is 70 hours, the first text is "10:00:00" and the next redraw gives "70:00:00". It may rarely be noticed, since Update soon overwrites it, but since both places now need the same highlight logic, I want one method that draws the timer. The unwrapped hours from Update are the right ones to keep, because they show the true time left.

So RefreshTimer does the drawing: it formats the text, decides whether the offer is ending soon, and sets colour and scale from that decision. StartOnHUDOffer and Update both store _timeLeft and then call it. The comment with the 3725 second example moves along with the format call, and that value still gives "01:02:05".

The settings belong on the badge as serialized fields, next to the references that are already set in the inspector. The alternative would be a new argument to StartOnHUDOffer, but the manager that starts these badges passes an offer id and an empty end callback, and it has no reason to know about colours. Inspector fields leave that call as it is and let different badge prefabs differ.

The defaults are one hour, red and a ten percent pulse. Existing prefabs hold no saved value for these fields, so they take the initialisers and get the highlight without being touched. That is a visible change on every badge and it is intended. A threshold of zero switches it off, and I test for a threshold above zero explicitly, because otherwise a badge at exactly zero seconds would still count as ending soon. A negative value typed by mistake also means off.

The comparison includes the threshold itself. At 3725 seconds the default badge keeps its normal look; at 3600 it reads "01:00:00" in red and starts to pulse; at 1500 it reads "00:25:00", still highlighted. With the threshold at 0, all three keep the prefab look. Under the present lines all three look alike whatever anyone sets, since there is nothing to set.

Going back to normal needs the original colour and scale, and the point at which they are read matters. Reading them on every StartOnHUDOffer would be wrong: if the badge is started again while highlighted, red and a half-pulsed scale would be stored as the normal look. The _hudOfferInitied flag is set at the end of a successful start, so reading them only while it is still false captures the prefab look exactly once. I prefer this to Awake, because Awake does not run on an object that is still inactive, and the start method could be called on such a badge.

I keep no separate field for whether the highlight is on. The state is worked out from _timeLeft on each redraw, and both the highlighted and the normal look are assigned outright. If the badge is reused for an offer with five hours left, or the module starts reporting more time for the same offer, the next redraw restores the label without any transition code. The cost is two extra property assignments per frame beside a text assignment that already happens every frame, which I accept.

For the pulse I considered a looping tween, but a tween has to be started and stopped on the state change and killed when the badge is destroyed, which is a lot of bookkeeping for a small effect. A value taken from Mathf.PingPong needs none of that. I feed it twice the time, so it rises and falls once per second, in step with the digits. It uses unscaled time, so the pulse continues when the game sets its time scale to zero; the offer clock probably keeps running then too.

The pulse multiplies the stored scale instead of replacing it, so a label that the prefab scales to 0.8 swings between 0.8 and 0.88 with the default strength. The range on the strength field starts at 1, which gives a colour change with no movement. One thing to check in the prefabs is whether an animation already drives the colour or scale of this label, because the two would then compete. Expiry is not affected: the check that follows the redraw in Update still works from the same _timeLeft.

A test should pin the boundary with a threshold of 3600: normal at 3601, highlighted at 3600. It should check that a threshold of 0 never highlights, even at 0 seconds. It should start a badge with 100 seconds left, start it again with 18000, and expect the original colour and scale back. Finally, it should start one with 252000 seconds and expect "70:00:00" straight after StartOnHUDOffer, before any Update has run.

@@ -4,6 +4,8 @@
  * that offer. Until then Update does nothing. Afterwards it asks the offer module each frame for
  * the remaining seconds and redraws the timer. When time runs out, or the module reports the offer
  * inactive, it calls the end callback and destroys the badge.
+ * In the closing stretch of an offer, set per badge in the inspector, the timer switches to a
+ * highlight colour and pulses.
  */
 using ConcreteSharedLogic.Modules;
 using ConcreteSharedLogic.src;
@@ -33,11 +35,24 @@
     [SerializeField] private Button _specialOfferButton;
     [SerializeField] private TextMeshProUGUI _discountAmount;
 
+    //Ending soon highlight
+    [Tooltip("Seconds before the end at which the timer gets highlighted. 0 turns the highlight off.")]
+    [SerializeField] private int _endingSoonSeconds = 3600;
+    [Tooltip("Timer colour while the offer is ending soon.")]
+    [SerializeField] private Color _endingSoonColor = Color.red;
+    [Tooltip("Largest timer scale of the pulse, relative to its normal scale. 1 means no pulse.")]
+    [Range(1f, 1.5f)]
+    [SerializeField] private float _endingSoonPulseScale = 1.1f;
+
     //Cached links
     private SpecialOfferModule _specialOfferModule;
 
     //Time
     private long _timeLeft;
+
+    //Timer look as set up in the prefab
+    private Color _defaultTimerColor;
+    private Vector3 _defaultTimerScale;
 
     //Offer id
     private string _offerId;
@@ -65,10 +80,17 @@
 
         _specialOfferModule = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<SpecialOfferModule>();
         _specialOfferImage.sprite = GameItem.LoadShopSprite(specialOffer.IconName);
+
+        // Only the first start sees the prefab look; on a repeated call the timer may already be
+        // highlighted.
+        if (!_hudOfferInitied)
+        {
+            _defaultTimerColor = _specialOfferTimerText.color;
+            _defaultTimerScale = _specialOfferTimerText.transform.localScale;
+        }
+
         _timeLeft = _specialOfferModule.GetShowTimeLeft(offerId);
-        // Worked example: 3725 seconds gives hours 1, minutes 2 and seconds 5, shown as
-        // "01:02:05".
-        _specialOfferTimerText.text = string.Format("{0:00}:{1:00}:{2:00}", (int)(_timeLeft / 60 / 60) % 60, ((int)(_timeLeft / 60) % 60), (_timeLeft % 60));
+        RefreshTimer();
 
         _discountAmount.text = string.Format("-{0}%", specialOffer.Discount);
 
@@ -84,6 +106,40 @@
         _hudOfferInitied = true;
     }
 
+    /// <summary>
+    /// Redraw the countdown and its ending soon highlight from the current time left
+    /// </summary>
+    private void RefreshTimer()
+    {
+        // Worked example: 3725 seconds gives hours 1, minutes 2 and seconds 5, shown as
+        // "01:02:05". Hours are not wrapped, so 70 hours are shown as "70:00:00".
+        _specialOfferTimerText.text = string.Format("{0:00}:{1:00}:{2:00}", (int)(_timeLeft / 60 / 60), ((int)(_timeLeft / 60) % 60), (_timeLeft % 60));
+
+        // Both looks are assigned outright, so a badge that gets more time returns to normal.
+        bool endingSoon = IsEndingSoon();
+        _specialOfferTimerText.color = endingSoon ? _endingSoonColor : _defaultTimerColor;
+        _specialOfferTimerText.transform.localScale = endingSoon ? _defaultTimerScale * GetPulseFactor() : _defaultTimerScale;
+    }
+
+    /// <summary>
+    /// Is the offer in its closing stretch
+    /// </summary>
+    private bool IsEndingSoon()
+    {
+        return _endingSoonSeconds > 0 && _timeLeft <= _endingSoonSeconds;
+    }
+
+    /// <summary>
+    /// Current scale factor of the timer pulse
+    /// </summary>
+    private float GetPulseFactor()
+    {
+        // PingPong over twice the time rises and falls once per second. Unscaled time keeps the
+        // pulse going while the game is paused.
+        float wave = Mathf.PingPong(Time.unscaledTime * 2f, 1f);
+        return Mathf.Lerp(1f, _endingSoonPulseScale, wave);
+    }
+
     private void Update()
     {
         if (!_hudOfferInitied)
@@ -91,7 +147,7 @@
             return;
         }
         _timeLeft = _specialOfferModule.GetShowTimeLeft(_offerId);
-        _specialOfferTimerText.text = string.Format("{0:00}:{1:00}:{2:00}", (int)(_timeLeft / 60 / 60), ((int)(_timeLeft / 60) % 60), (_timeLeft % 60));
+        RefreshTimer();
 
         // On expiry, the badge notifies its owner, stops the offer in the module and removes
         // itself.
